When the periodic refresh in DoTimeCheck runs while a tile is still rendering, that tile misses the refresh. The render began before the reset, yet on completion it puts its old image back into the just-emptied level cache and marks its job as done, so the map keeps showing outdated marks until some later refresh. A render that began before the level images were dropped, by the refresh or by ClearLevelCache alone, must not refill the cache or finish its job. Its image may still be shown meanwhile, but the tile has to be rendered again. Undisturbed renders behave as they do now.

DoTimeCheck is meant to make everything current again: it empties the level cache and calls xUH(false) on every job. DoJob is asynchronous, so a render can easily be under way at that moment. Nothing in DoJob takes notice of that. When the render ends, it stores its image with AddItem if UseInternalCaches is on, then calls job.xUH(true), clears Busy and requests tile preparation. The reset made for this job halfway through is simply overwritten.

That does harm in two ways. The job itself counts as done again, because xUH(true) probably sets what MUs() reports, and DoJob returns early on MUs(). The level cache is also refilled with an image drawn from the state before the reset, and that cache exists so that DoJob can skip a level that was already drawn. Any other job with the same LevelKey could then pick up the old image too. Calling DoJob again during the render does not help, since an already busy job returns early.

Take a render for LevelKey "a" that begins just before a refresh. Under the present lines the refresh empties the cache and calls xUH(false) on the job. The render then completes, "a" is back in the cache with the old image, and xUH(true) closes the job. The tile request that follows finds nothing to do for it, so the old picture stays until another reset happens to fall outside a render.

What DoJob lacks is a way to know that the level images were dropped after it started. I give the producer a counter, _levelGeneration, which goes up on every clear, and DoJob notes its value at the very start. If the render above starts at 7 and the refresh moves the counter to 8, then at the end 7 differs from 8: AddItem is skipped and xUH(true) is skipped. Busy is still cleared and tile preparation is still requested, so the open job can be taken up again, this time starting at 8. A render that starts and ends at 8 stores its image and closes its job exactly as today.

A bare counter is not quite enough. The reset could slip in between the comparison and the call that depends on it, and the old outcome would be back, only less often. So I put the comparison and its consequence under one lock, _levelSync, and DoTimeCheck holds the same lock across the clear and the loop over the jobs. Each of these steps in a finishing render then lands either wholly before the reset, in which case the reset undoes it, or wholly after, in which case it sees the new number. ClearLevelCache takes the lock itself, and since C# locks are re-entrant, DoTimeCheck can call it while already holding it.

I considered cancelling the tokens of running jobs in DoTimeCheck instead. That does not fit, because DoJob returns at once when the job's token is cancelled, so every such job would need a new token source before it could run again. A cancelled render would also drop the tile's image, leaving a hole on the map until the next render finishes. Skipping busy jobs in the reset loop would be worse still, since those are the very jobs that need another pass.

I keep assigning job.Image from the overtaken render and let the redraw go ahead. The picture may be slightly old, but it is no older than what the tile would show otherwise, and the next pass replaces it. A render that fails after being overtaken also leaves its job open, which is right: the refresh asked for a fresh attempt. There is no endless repetition, because each new pass notes the current number and is only overtaken by a further clear.

The counter goes up in ClearLevelCache rather than in DoTimeCheck. The method is public, and a clear on its own has the same gap: a running render would put its image straight back. The consequence is that a render overtaken by a lone clear also leaves its job open and is drawn once more. That is one extra render, and whoever empties the cache presumably wants no earlier image to count as current. Jobs that are already done stay untouched by a lone clear, as now.

The lock is never held across an await; it covers only the noting of the counter at the start of DoJob, the comparison with AddItem or xUH, and the reset itself. I assume that xUH merely sets state on the job and does not call back into the producer from another thread, which still has to be checked. The summary on DoJob says that every path past the early returns calls xUH(true); that stops being true and has to be reworded, as does the remark about which renders enter the cache.

A test should hold a render open, call DoTimeCheck, let the render finish, and then check that the job is still open, that Busy is false and that a second DoJob really renders instead of taking a cached image. The same sequence with ClearLevelCache alone should give the same result. A third case without any reset should confirm that the job closes after one pass and that its image enters the cache when UseInternalCaches is on.

@@ -45,6 +45,16 @@
         /// built from the mark's name, so DoJob can skip rendering a level that was already drawn.
         /// </summary>
         private readonly ObjectCache<string, h2t> _levelCache;
+        /// <summary>
+        /// Guards _levelGeneration together with the steps that depend on it: emptying and filling
+        /// the level cache, and the xUH calls on the jobs. Never held across an await.
+        /// </summary>
+        private readonly object _levelSync = new object();
+        /// <summary>
+        /// Goes up each time the level cache is emptied, so DoJob can tell whether its render
+        /// began before that.
+        /// </summary>
+        private int _levelGeneration;
 
         /// <summary>
         /// Created only for MapEx marks with UseServerAuto and null otherwise, which is why Dispose
@@ -123,13 +133,21 @@
 
         /// <summary>
         /// Early returns on cancellation, MUs() or an already busy job leave Busy, xUH and the tile
-        /// preparer untouched. Every other path ends by calling xUH(true), clearing Busy and
-        /// requesting tile preparation, even when no basemap is set.
+        /// preparer untouched. Every other path ends by clearing Busy and requesting tile
+        /// preparation, even when no basemap is set. These paths also call xUH(true), unless the
+        /// level cache was emptied in the meantime; the job then stays open for another run.
         /// </summary>
         public async Task DoJob(BSC job)
         {
             /* Non-Blocking ! */
             bool changed = false;
+            int generation;
+
+            // Noted before anything is looked up or rendered, so a later reset is always noticed.
+            lock (_levelSync)
+            {
+                generation = _levelGeneration;
+            }
 
             if (job.aUu().IsCancellationRequested)
                 return;
@@ -206,9 +224,16 @@
                         job.Image = im.Image;
 
                         // Only successful renders enter the level cache, and only when the
-                        // UseInternalCaches setting is on.
+                        // UseInternalCaches setting is on and the cache was not emptied since
+                        // this render began.
                         if (QvxApp.Settings.Maps.TestDebug.UseInternalCaches)
-                            _levelCache.AddItem(job.gUB().LevelKey, job.Image);
+                        {
+                            lock (_levelSync)
+                            {
+                                if (generation == _levelGeneration)
+                                    _levelCache.AddItem(job.gUB().LevelKey, job.Image);
+                            }
+                        }
 
                         changed = true;
                     }
@@ -218,7 +243,14 @@
             if (changed)
                 _mapController.FY6K(eRenderLoopFlags.LayerDirty | eRenderLoopFlags.Delayed);
 
-            job.xUH(true);
+            // A job overtaken by a reset keeps its image for now but is not finished, so the tile
+            // preparation requested below can render it again.
+            lock (_levelSync)
+            {
+                if (generation == _levelGeneration)
+                    job.xUH(true);
+            }
+
             job.Busy = false;
             RequestTilePreparation();
         }
@@ -280,11 +312,16 @@
         /// </summary>
         public void DoTimeCheck() //Running permanent
         {
-            ClearLevelCache();
-
-            foreach (BSC job in _cache.Values)
-            {
-                job.xUH(false);
+            // Both steps under one lock, so a DoJob that is just finishing falls either before
+            // the whole reset or after it.
+            lock (_levelSync)
+            {
+                ClearLevelCache();
+
+                foreach (BSC job in _cache.Values)
+                {
+                    job.xUH(false);
+                }
             }
 
             TimerStart = false;
@@ -294,9 +331,17 @@
             RequestTilePreparation();
         }
 
+        /// <summary>
+        /// Empties the level cache. Renders still running at this point neither refill it nor
+        /// finish their jobs.
+        /// </summary>
         public void ClearLevelCache()
         {
-            _levelCache.Clear();
+            lock (_levelSync)
+            {
+                ++_levelGeneration;
+                _levelCache.Clear();
+            }
         }
 
         /// <summary>
